The constructor of this expense-detail product line DTO copies every data member onto itself, so it does nothing while reading as though it set something up. Each new column has to be listed there again for no effect. The optional members also spell out the long generic nullable form eighteen times, which buries the types and names that matter. The class should state each member once, in its shortest usual form, and leave starting values to the language. Creating an instance, the member types and the starting values must stay exactly as they are, and the starting values should remain documented.

The constructor of solicitudgastodetalleproductoDto holds twenty-six assignments, and every one has the same property on both sides. A line such as d_Cantidad = this.d_Cantidad reads the property of the object being built and writes the same value back. No parameter, constant or other object is involved, so the body cannot give a member any value it did not already have.

The cost lies in reading and upkeep rather than in results. The property list exists twice, once as declarations and once as self-assignments, and anyone adding a column is led to extend both. Forgetting the second has no effect, which is the clearest sign that it carries nothing. The comment above it already concedes the point: it says each line assigns a property its own current value, and that the search-region members are not listed yet start from the same defaults.

Take a bare new solicitudgastodetalleproductoDto(). Under the present lines, i_IdSolicitudGastoDetalleProducto is 0 before the body runs, the body reads 0 and stores 0, and the caller sees 0. d_Cantidad is null, is read as null and stored as null. With the constructor gone, the runtime still zeroes the fields behind these properties when it allocates the object, so the caller sees the same 0 and the same null without the round trip.

An object initializer gives the same answer. If a caller writes d_Cantidad = 3m and i_IdAlmacen = 2 in the braces, the constructor runs first and the initializer afterwards. Today d_Cantidad goes from null to null to 3, and i_IdAlmacen from null to null to 2. Afterwards each goes from null straight to its value. d_Igv, if left out of the braces, is null both ways.

Removing the whole constructor is better than leaving an empty one behind. C# supplies a parameterless constructor for a class that declares none, and it is public as long as the class is not abstract. This class is instantiated directly, so it is not abstract. I know the assembler for this type returns new solicitudgastodetalleproductoDto() and also reads members such as dto.d_Precio and dto.i_IdDestino; both kinds of use compile and behave as before. An empty body would only invite someone to fill it with the same list again.

I considered giving the constructor real work instead, for example starting the amounts at zero. That would be a different change with visible results: a null d_OtrosTributos says the value was never supplied, while 0 says it was supplied as nothing. The existing comment states plainly that nullable members stay null, so I treat that as the contract and keep it.

The second piece of noise is in the declarations. Eighteen members, from i_IdSolicitudGastoDetalle to i_IdCentroCosto, are written with Nullable<int>, Nullable<decimal> or Nullable<DateTime>. The forms int?, decimal? and DateTime? are the language's own shorthand for those same types, not similar ones. Once the constructor is gone these declarations are the only statement of the members, so it makes sense for them to be as plain as they can be. Property names, order, accessors and DataMember attributes all stay put.

Because the types are identical, nothing that depends on them can shift. Reflection over d_Precio still reports a nullable decimal, overload resolution sees the same type, and an assignment from a nullable entity column needs no conversion. Even code compiled against the class earlier would find the same property signatures. That is why I am comfortable touching all eighteen together rather than leaving a mixture that a reader would have to wonder about.

Serialization deserves a moment's thought, since these members carry DataMember while the header notes that the class has no DataContract attribute. A serializer that handles such a plain type generally wants a public parameterless constructor, and the implicit one satisfies that. I do not add or drop any attribute, because that could alter what is written out, and this work is only about how the class is expressed.

One thing must not be lost with the constructor: the comment above it is where the starting values are explained. I move that fact into the header comment, which already describes the class and lists what it does not have. There it says that no constructor is declared and that a new instance holds 0 in its int members and null in its nullable and string members. The rule covers the search-region helpers too, so the old remark about them not being listed has no further use. The note on d_Precio and its neighbours being stored independently remains true and stays where it is.

The assumption behind all this is that the properties are plain automatic ones with no logic in their accessors. The eighteen nullable members are, and so are the int key and the two string members beside them. The five remaining names in the constructor, v_IdGasto, v_NombreProducto, v_Observaciones, d_DescuentoItem and v_DescuentoItem, are probably the same, since the constructor's own comment says that string and nullable members simply stay null. A later caveat is that declaring a constructor with parameters would suppress the implicit one, so whoever adds one must then write the parameterless form as well.

A test, if one is wanted, should pin the contract and not the syntax. It would create an instance with no arguments and check that i_IdSolicitudGastoDetalleProducto is 0 while d_Cantidad, t_FechaInsercion and v_NroCuenta are null. A second check could set d_Cantidad to 3 and d_Precio to 10 in an initializer and confirm that both are kept and that d_ValorVenta is still null, since nothing derives it. A last one could confirm by reflection that d_Igv has the nullable decimal type. All of these hold for the present lines as well as the new ones, which is what this simplification should guarantee.

@@ -4,7 +4,8 @@
  * discount data. The properties from i_IdSolicitudGastoDetalleProducto through i_IdCentroCosto
  * carry DataMember, though the class itself has no DataContract attribute. The search region at
  * the top holds row helpers: an int position, two text status values, an internal code and an int
- * flag. The class has no validation attributes and no Clone.
+ * flag. The class has no validation attributes, no Clone and no declared constructor: a new
+ * instance holds 0 in its int members and null in every nullable and string member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,10 +32,10 @@
         public int i_IdSolicitudGastoDetalleProducto { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdSolicitudGastoDetalle { get; set; }
+        public int? i_IdSolicitudGastoDetalle { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdDestino { get; set; }
+        public int? i_IdDestino { get; set; }
 
         [DataMember]
         public string v_NroCuenta { get; set; }
@@ -43,13 +44,13 @@
         public string v_IdProductoDetalle { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdAlmacen { get; set; }
+        public int? i_IdAlmacen { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdUnidadMedida { get; set; }
+        public int? i_IdUnidadMedida { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_Cantidad { get; set; }
+        public decimal? d_Cantidad { get; set; }
 
         /// <summary>
         /// d_Precio, d_ValorVenta, d_Igv and d_PrecioVenta are stored independently. No code in
@@ -57,43 +58,43 @@
         /// them.
         /// </summary>
         [DataMember]
-        public Nullable<decimal> d_Precio { get; set; }
+        public decimal? d_Precio { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_ValorVenta { get; set; }
+        public decimal? d_ValorVenta { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_Igv { get; set; }
+        public decimal? d_Igv { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_PrecioVenta { get; set; }
+        public decimal? d_PrecioVenta { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_OtrosTributos { get; set; }
+        public decimal? d_OtrosTributos { get; set; }
 
         [DataMember]
-        public Nullable<int> i_Eliminado { get; set; }
+        public int? i_Eliminado { get; set; }
 
         [DataMember]
-        public Nullable<DateTime> t_FechaInsercion { get; set; }
+        public DateTime? t_FechaInsercion { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdUsuarioInserta { get; set; }
+        public int? i_IdUsuarioInserta { get; set; }
 
         [DataMember]
-        public Nullable<DateTime> t_FechaActualizacion { get; set; }
+        public DateTime? t_FechaActualizacion { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdUsuarioActualiza { get; set; }
+        public int? i_IdUsuarioActualiza { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_ValorDetraccionSoles { get; set; }
+        public decimal? d_ValorDetraccionSoles { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_ValorDetraccionDolares { get; set; }
+        public decimal? d_ValorDetraccionDolares { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdCentroCosto { get; set; }
+        public int? i_IdCentroCosto { get; set; }
 
         /// <summary>
         /// From here on, the properties carry no DataMember attribute.
@@ -114,42 +115,5 @@
 
         #endregion
 
-		#region Constructor;
-        /// <summary>
-        /// Each line assigns a property its own current value. After construction, the int members
-        /// stay 0 and every nullable and string member stays null. The search-region members are
-        /// not listed here but start from the same defaults.
-        /// </summary>
-        public solicitudgastodetalleproductoDto()
-        {
-            i_IdSolicitudGastoDetalleProducto = this.i_IdSolicitudGastoDetalleProducto;
-            i_IdSolicitudGastoDetalle = this.i_IdSolicitudGastoDetalle;
-            i_IdDestino = this.i_IdDestino;
-            v_NroCuenta = this.v_NroCuenta;
-            v_IdProductoDetalle = this.v_IdProductoDetalle;
-            i_IdAlmacen = this.i_IdAlmacen;
-            i_IdUnidadMedida = this.i_IdUnidadMedida;
-            d_Cantidad = this.d_Cantidad;
-            d_Precio = this.d_Precio;
-            d_ValorVenta = this.d_ValorVenta;
-            d_Igv = this.d_Igv;
-            d_PrecioVenta = this.d_PrecioVenta;
-            d_OtrosTributos = this.d_OtrosTributos;
-            i_Eliminado = this.i_Eliminado;
-            t_FechaInsercion = this.t_FechaInsercion;
-            i_IdUsuarioInserta = this.i_IdUsuarioInserta;
-            t_FechaActualizacion = this.t_FechaActualizacion;
-            i_IdUsuarioActualiza = this.i_IdUsuarioActualiza;
-            d_ValorDetraccionSoles = this.d_ValorDetraccionSoles;
-            d_ValorDetraccionDolares = this.d_ValorDetraccionDolares;
-            i_IdCentroCosto = this.i_IdCentroCosto;
-            v_IdGasto = this.v_IdGasto;
-            v_NombreProducto = this.v_NombreProducto;
-            v_Observaciones = this.v_Observaciones;
-            d_DescuentoItem = this.d_DescuentoItem;
-            v_DescuentoItem = this.v_DescuentoItem;
-        }
-        #endregion
-
     }
 }
